In the local card groups grid, a fuel or department column whose id is no longer in the corresponding list gets the same kind of header content as a fixed column. Nothing in that content says that the column belongs to a fuel kind or a department that could not be found, so an operator cannot tell what its values refer to. Such a column should say in Russian whether the fuel or the department was not found, look different from a normal header, and show its column name on hover. Headers of all other columns must stay as they are.

HeaderGenerator receives a column's property name and returns the header content. If FuelKindColumn.IsProperData accepts the name, the method decodes an id and looks it up in FuelKindsManager. If DepartmentColumn.IsProperData accepts it, the method does the same with DepartmentList. When a lookup returns null, the method does not react to it. Control falls through to the final return, which hands back LocalGroupsGridHelper.Parse(PropertyName), a column kind.

That fallback suits fixed columns, but it loses information for dynamic ones. By the time FindItem returns null, the method already knows that the column stands for a fuel kind or a department. The column kind it returns carries neither that fact nor the id. Whatever the resource template draws for it, probably a generic caption, it cannot tell the operator that an entry is missing from a list. Two such columns side by side probably look identical.

I want to keep the order of the checks and remember the failed lookup instead of returning at once. A name whose fuel lookup fails still goes on to the department check, so anything that resolves today resolves to the same object afterwards. Only when both checks are done and one of them has failed does the method return a small UnknownColumnHeader object. If a name ever passed both IsProperData checks and failed both lookups, the fuel caption would win, because the fuel decoder comes first. The two encodings are probably disjoint, so this is only a tie-break.

Returning a plain string from HeaderGenerator would be shorter, but the string would then go through DetectColumnKind and a template from Resources. That template is probably written for a column kind, so I cannot rely on it to display arbitrary text. A dedicated type lets HeaderTemplateSelector recognise this case before it consults DetectColumnKind. The type also has room for a second text, which the tooltip needs.

The template for this header is a single TextBlock, so I build it in code next to the captions it displays. It binds Text to Caption and ToolTip to Hint, uses italics to set the header apart, and wraps because the captions may be wider than the column. I leave the foreground colour alone, since a fixed grey could be hard to read on the grid's header background. The template is sealed and held in a static field, so all such columns share one instance. The Binding class needs the System.Windows.Data import.

Take a name that FuelKindColumn.IsProperData accepts and whose id is absent from FuelKindsManager, and suppose the department check rejects it. Under the present lines the header content is the result of LocalGroupsGridHelper.Parse for that name. Under the new lines it is an UnknownColumnHeader whose Caption is "Топливо не найдено" and whose Hint is "Колонка: " followed by the name. A department name with a missing id gives "Отдел не найден" in the same way. A name that both IsProperData checks reject still gets the Parse result, and HeaderTemplateSelector still takes its template from Resources.

The hint shows the raw property name rather than a formatted id. It is technical, but it is what tells two missing fuels apart, and it does not depend on how Id values convert to text. One thing still has to be checked: whether the grid can ask for headers before the two lists are filled. If it can, the new caption would appear on columns that are merely early, although those columns already miss their proper header today. CardsGroupHandler uses this view only as a type argument together with CardsGroupViewModel, and the view's public surface does not change.

A test should pin down the content for a found fuel kind, a missing fuel kind, a missing department and a fixed column such as the group name. It should also check that the selector returns UnknownColumnHeader.Template only for the two missing cases. The rendered italics and the tooltip are easiest to confirm by opening the screen with a column whose fuel kind is absent from the list. The comments that describe the old fallback and the template lookup have to be corrected as well, because both would otherwise become false.

@@ -4,8 +4,9 @@
  * content: a fuel kind, a department, or a parsed column kind. HeaderTemplateSelector classifies
  * that content with DetectColumnKind and maps the result to a resource key through
  * ColumnHeaderTemplateKey. CellTemplateSelector picks a cell template from the runtime type of the
- * row's value. Every template is looked up by key in the control's Resources, where an absent key
- * yields a null template.
+ * row's value. These templates are looked up by key in the control's Resources, where an absent key
+ * yields a null template. The exception is a column whose fuel kind or department is not found: its
+ * header content is an UnknownColumnHeader, which brings its own template.
  */
 using System;
 using CoreCs.Dynamics;
@@ -26,6 +27,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CoreCs.BaseTypes;
 
 namespace GasKitUI.Views.Pos.LocalProcessing.CardsGroup
@@ -62,6 +64,40 @@
     }
   }
 
+  /// <summary>Заголовок колонки, для которой не найдено топливо или отдел</summary>
+  internal sealed class UnknownColumnHeader
+  {
+    public const string FuelKindCaption = "Топливо не найдено";
+    public const string DepartmentCaption = "Отдел не найден";
+
+    /// <summary>Шаблон заголовка</summary>
+    public static readonly DataTemplate Template = CreateTemplate();
+
+    public UnknownColumnHeader(string Caption, string PropertyName)
+    {
+      this.Caption = Caption;
+      Hint = "Колонка: " + PropertyName;
+    }
+
+    /// <summary>Текст заголовка</summary>
+    public string Caption { get; private set; }
+    /// <summary>Всплывающая подсказка, различает колонки с одинаковым текстом</summary>
+    public string Hint { get; private set; }
+
+    private static DataTemplate CreateTemplate()
+    {
+      FrameworkElementFactory Text = new FrameworkElementFactory(typeof(TextBlock));
+      Text.SetBinding(TextBlock.TextProperty, new Binding("Caption"));
+      Text.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Hint"));
+      Text.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+      Text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+
+      DataTemplate Result = new DataTemplate { VisualTree = Text };
+      Result.Seal();
+      return Result;
+    }
+  }
+
   /// <summary>Представление списка групп карточек</summary>
   [ViewModelType(typeof(CardsGroupViewModel))]
   [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
@@ -97,17 +133,20 @@
 
     /// <summary>
     /// Dynamic column names encode an id. The fuel-kind decoder is tried first, then the department
-    /// decoder. An id missing from its list falls through to the next check, and the last resort is
-    /// LocalGroupsGridHelper.Parse. For example, a name that passes FuelKindColumn.IsProperData but
-    /// whose id is not in FuelKindsManager gets a column-kind enum value instead of a fuel kind.
+    /// decoder. An id missing from its list falls through to the next check. If no check finds the
+    /// item, the header is an UnknownColumnHeader that says what is missing. Only a name that both
+    /// decoders reject reaches LocalGroupsGridHelper.Parse.
     /// </summary>
     private object HeaderGenerator(string PropertyName)
     {
+      string UnknownCaption = null;
+
       if (CardsGroupGridRowController.FuelKindColumn.IsProperData(PropertyName))
       {
         Id<CFuelKind> FuelKindId = CardsGroupGridRowController.FuelKindColumn.Decode(PropertyName);
         IFuelKind FuelKind = GetViewModel().FuelKindsManager.FindItem(FuelKindId);
         if (FuelKind != null) { return FuelKind; }
+        UnknownCaption = UnknownColumnHeader.FuelKindCaption;
       }
 
       if (CardsGroupGridRowController.DepartmentColumn.IsProperData(PropertyName))
@@ -115,7 +154,10 @@
         Id<CDepartment> DepartmentId = CardsGroupGridRowController.DepartmentColumn.Decode(PropertyName);
         IDepartmentData Department = GetViewModel().DepartmentList.FindItem(DepartmentId);
         if(Department != null) { return Department; }
+        UnknownCaption = UnknownCaption ?? UnknownColumnHeader.DepartmentCaption;
       }
+
+      if(UnknownCaption != null) { return new UnknownColumnHeader(UnknownCaption, PropertyName); }
 
       return LocalGroupsGridHelper.Parse(PropertyName);
     }
@@ -129,6 +171,8 @@
     {
       // Only the type of the first argument decides the template; Container and PropertyName are
       // not used.
+      if(DataContext is UnknownColumnHeader) { return UnknownColumnHeader.Template; }
+
       LocalGroupsGridColumnHeaders ColumnType = DetectColumnKind(DataContext);
 
       return (DataTemplate)Resources[ColumnHeaderTemplateKey.FromColumnKind(ColumnType)];
